A tap or swipe buffered while the ball is loose never goes stale. If the ball rolls on for many seconds before anyone collects it, PerformSpecialAction still turns that old gesture into a first-time action, and GetFutureSpecialAction keeps predicting it. The player then sees a header or shot they stopped wanting long ago.

A buffered input should lapse after a limited wait, and both methods should then report None. Balls in the air need more patience than ground passes or loose balls, and designers should be able to tune the limits in the Inspector. KickTimeStamp and LastActionTaken must keep their present meaning.

The buffer has only one notion of validity: m_inputTimeStamp is either -1, meaning nothing is pending, or 0 and above, meaning something is. PerformSpecialAction tests exactly that with !(m_inputTimeStamp < 0f) and never looks at how old the value is. The time is handed out through actionTimeStamp, but it plays no part in deciding whether the gesture still counts.

A concrete case shows the trouble. A high pass is recorded at time 20.0 and the player taps at 20.5 with a target set. If the ball is collected at 22.0, the call returns HeadingPass, which is the example the method's own comment gives. If the ball bounces away and is only collected at 30.0, the timestamp is still 20.5, the test still passes, and the call again returns HeadingPass, nine and a half seconds after the tap. GetFutureSpecialAction has the same weakness, since it maps m_lastInputReceived with no reference to time at all.

So the buffer needs an age limit, and the first question is what the limit depends on. One number for everything is the simplest choice, but it fits badly. A player reacting to a cross or a corner commits early, while the ball is still in the air, whereas a tap at a ball that is merely rolling about is meant for the next moment. The class already knows which kick came last, through m_lastActionTaken, so I let that choose the limit.

I put the limits in a small serializable holder with one value per kind of situation: 1.5 seconds for a loose ball with no recorded kick, 2.5 for a pass, 4 for a high pass, 2 for a shot and 4 for a corner. SlideTackleShot shares the shot value, and anything else falls back to the loose-ball value. These numbers are judgement, not measurement, which is why they are Inspector fields with a range of 0 to 10. They still have to be tried in play, slow ground passes above all.

The second question is when the clock starts. Counting from the input alone is almost right, but an input can arrive shortly before the kick it belongs to. GoalKickAI, for instance, feeds a swipe into InputReceived itself, and the kick may well follow a little later. In that case the wait that matters begins when the ball leaves the foot. I therefore count from the later of the input time and the start of the latest flight.

The existing m_kickTimeStamp looks like the obvious source for that start, but it does not fit. OnBallPassedHigh deliberately leaves it alone, and CornerKickPerformed does not set it either, so the two longest flights would have no start time. Making them write it would change KickTimeStamp for TeamAI, which compares it against a 0.3 second threshold. I prefer a separate private m_flightTimeStamp that all five kinds of kick set, leaving the public value exactly as it is.

Restarting the clock on a kick brings a trap. Suppose a tap is made at 10.2 during a pass, so it lapses after 12.7, and another kick happens at 15.0. If nothing looked at the buffer in between, counting from 15.0 would bring a dead tap back to life. Each kick therefore has to discard an expired input first, and it has to do so before m_lastActionTaken changes, because the old kick decides the old limit. BeginFlight holds that order in one place so that the five handlers cannot get it wrong separately.

An input that is still fresh when a new kick happens does get its wait renewed under the new kick's limit. That is a conscious trade: it keeps a gesture made just ahead of a kick alive for the whole flight, at the price that several quick kicks in a row can stretch an older one. Throwing away every pending input on a kick would be stricter, but it could silently drop inputs that work today, so I do not go that far.

For discarding, I set m_lastInputReceived to None and leave m_inputTimeStamp alone. Resetting the timestamp as well seems tidier, yet it would alter more than intended. PerformSpecialAction sets m_lastActionTaken to None only when the timestamp is 0 or more, so an input with its timestamp wiped would leave LastActionTaken at the old kick. Team compares that value with Pass, and PlayerController checks it for HighPass and CornerKick. With the timestamp kept, the kick is closed on reception just as now, and only the returned action differs.

The check in PerformSpecialAction sits inside the pending branch, ahead of the two resets, because it needs both the timestamp and the last kick. The outputs are captured earlier and stay as they are, so an expired call still reports the direction and time of the old gesture together with None. Callers already have to go by the returned action, since today's path with nothing pending also fills both outputs.

Running the two cases through the new rule: with the high pass at 20.0, the tap at 20.5 and reception at 22.0, the wait is 1.5 seconds against a limit of 4, so the result is still HeadingPass. With reception at 30.0 the wait is 9.5 seconds, the input type becomes None and the call returns None. For a tap at 10.2 on a pass recorded at 10.0, reception at 11.0 is well within 2.5 seconds, while reception at 16.0 is not.

The preview deserves care because it can be asked when nothing is pending. With a timestamp below 0 the expiry check returns at once and touches nothing, so the preview gives what it gives now both before the first input and right after one is consumed. Only an input that is pending and too old turns into None. Dropping it from inside the preview is harmless, because that input could no longer be performed anyway.

I considered expiring the input from an Update method instead. It would give the same outcome with a per-frame check, but the result could then depend on whether this component updates before or after its callers in the frame of expiry. Checking at the moments when the answer is needed avoids that. Everything uses Time.time, as the existing timestamps do, so a paused time scale pauses the wait too.

Tests should pin down a fresh and an expired input for at least a pass and a high pass, through both the consuming call and the preview. They should also cover a dead input followed by a new kick, which must stay dead, and a live input followed by a kick, whose wait starts over. Finally, a high pass or a corner must leave KickTimeStamp untouched, and LastActionTaken must be None after an expired input is consumed.

@@ -4,7 +4,9 @@
  * the kind of kick, the kicker and the intended target. InputReceived stores a tap or swipe made
  * while the ball is loose. PerformSpecialAction consumes that input once, while
  * GetFutureSpecialAction only previews it; both map it through ResultingActionType. The BallOut
- * event and ResetTarget clear the buffered state.
+ * event and ResetTarget clear the buffered state. An input also lapses when it has waited longer
+ * than the lifetime configured for the latest kick, so an old gesture does not fire when the ball
+ * is finally collected.
  */
 using UnityEngine;
 
@@ -21,6 +23,52 @@
 		CornerKick
 	}
 
+	/// <summary>
+	/// Seconds a buffered input stays usable, chosen by the latest kick. Balls in the air get more
+	/// time, because the player commits while the ball is still on its way.
+	/// </summary>
+	[System.Serializable]
+	private class InputLifetimes
+	{
+		[Tooltip("Used when no kick is recorded and the ball is simply loose.")]
+		[Range(0f, 10f)]
+		public float LooseBall = 1.5f;
+
+		[Tooltip("Used after a ground pass.")]
+		[Range(0f, 10f)]
+		public float Pass = 2.5f;
+
+		[Tooltip("Used after a high pass.")]
+		[Range(0f, 10f)]
+		public float HighPass = 4f;
+
+		[Tooltip("Used after a shot, including a slide tackle shot.")]
+		[Range(0f, 10f)]
+		public float Shot = 2f;
+
+		[Tooltip("Used after a corner kick.")]
+		[Range(0f, 10f)]
+		public float CornerKick = 4f;
+
+		public float ForKick(EActionType kick)
+		{
+			switch (kick)
+			{
+			case EActionType.Pass:
+				return Pass;
+			case EActionType.HighPass:
+				return HighPass;
+			case EActionType.Shot:
+			case EActionType.SlideTackleShot:
+				return Shot;
+			case EActionType.CornerKick:
+				return CornerKick;
+			default:
+				return LooseBall;
+			}
+		}
+	}
+
 	public float KickTimeStamp => m_kickTimeStamp;
 
 	public float LastSwipeStrength => m_lastSwipeStrength;
@@ -43,9 +91,19 @@
 
 	/// <summary>
 	/// -1 means no input is pending. PerformSpecialAction acts only when this is 0 or more, and
-	/// then puts it back to -1.
+	/// then puts it back to -1. An expired input keeps its timestamp until then; only its type is
+	/// set to None.
 	/// </summary>
 	private float m_inputTimeStamp = -1f;
+
+	/// <summary>
+	/// Start of the latest flight, or -1 before the first one. Unlike m_kickTimeStamp, it is also
+	/// set by high passes to the PC player and by corner kicks. Only the input expiry uses it.
+	/// </summary>
+	private float m_flightTimeStamp = -1f;
+
+	[SerializeField]
+	private InputLifetimes m_inputLifetimes = new InputLifetimes();
 
 	private EActionType m_lastActionTaken;
 
@@ -108,7 +166,7 @@
 
 	private void OnBallPassed(Player passer, Player receiver, Vector2? passDestination)
 	{
-		m_lastActionTaken = EActionType.Pass;
+		BeginFlight(EActionType.Pass);
 		m_kicker = passer;
 		m_intendedTarget = receiver;
 		m_kickTimeStamp = Time.time;
@@ -122,28 +180,57 @@
 	{
 		if ((bool)receiver && receiver.IsPCPlayer)
 		{
-			m_lastActionTaken = EActionType.HighPass;
+			BeginFlight(EActionType.HighPass);
 			m_intendedTarget = receiver;
 		}
 	}
 
 	private void OnBallShot(Player shooter, Vector2 ballPosition, Vector2 direction, float force)
 	{
-		m_lastActionTaken = EActionType.Shot;
+		BeginFlight(EActionType.Shot);
 		m_kicker = shooter;
 		m_kickTimeStamp = Time.time;
 	}
 
 	private void OnBallSlideTackleShot(Player shooter)
 	{
-		m_lastActionTaken = EActionType.SlideTackleShot;
+		BeginFlight(EActionType.SlideTackleShot);
 		m_kicker = shooter;
 		m_kickTimeStamp = Time.time;
 	}
 
 	public void CornerKickPerformed()
 	{
-		m_lastActionTaken = EActionType.CornerKick;
+		BeginFlight(EActionType.CornerKick);
+	}
+
+	/// <summary>
+	/// Records the kind of kick and restarts the wait of an input that is still usable. An input
+	/// that has already expired is discarded first, under the previous kick's lifetime, so that the
+	/// new flight cannot revive it.
+	/// </summary>
+	private void BeginFlight(EActionType kick)
+	{
+		DiscardExpiredInput();
+		m_lastActionTaken = kick;
+		m_flightTimeStamp = Time.time;
+	}
+
+	/// <summary>
+	/// Sets the input type to None once the input has waited too long. The wait starts at the input
+	/// or at the latest kick, whichever came later. Without a pending input nothing changes.
+	/// </summary>
+	private void DiscardExpiredInput()
+	{
+		if (m_inputTimeStamp < 0f)
+		{
+			return;
+		}
+		float waitingSince = Mathf.Max(m_inputTimeStamp, m_flightTimeStamp);
+		if (Time.time - waitingSince > m_inputLifetimes.ForKick(m_lastActionTaken))
+		{
+			m_lastInputReceived = PlayerController.EInputType.None;
+		}
 	}
 
 	/// <summary>
@@ -198,7 +285,8 @@
 	/// <summary>
 	/// The outputs and the action type are captured before the reset. Example: a tap after a
 	/// HighPass, with a target set, returns HeadingPass; an immediate second call returns None
-	/// because the timestamp is now -1.
+	/// because the timestamp is now -1. An input past its lifetime is consumed as well, but
+	/// returns None.
 	/// </summary>
 	public PlayerController.EActionType PerformSpecialAction(Player player, out Vector2 actionDirection, out float actionTimeStamp)
 	{
@@ -207,6 +295,8 @@
 		EActionType lastActionTaken = m_lastActionTaken;
 		if (!(m_inputTimeStamp < 0f))
 		{
+			// Must run before the resets below: it needs the timestamp and the last kick.
+			DiscardExpiredInput();
 			m_inputTimeStamp = -1f;
 			m_lastActionTaken = EActionType.None;
 			return ResultingActionType(m_lastInputReceived, lastActionTaken, (bool)m_intendedTarget);
@@ -215,11 +305,12 @@
 	}
 
 	/// <summary>
-	/// Gives the same mapping without consuming anything; the caller says whether a player was
-	/// tapped.
+	/// Gives the same mapping without consuming a usable input; the caller says whether a player
+	/// was tapped. An input past its lifetime previews as None, as it can no longer be performed.
 	/// </summary>
 	public PlayerController.EActionType GetFutureSpecialAction(bool tappedPlayer)
 	{
+		DiscardExpiredInput();
 		return ResultingActionType(m_lastInputReceived, m_lastActionTaken, tappedPlayer);
 	}
 
